Saving a uint above int.MaxValue (for example 3000000000) through SettingTool.save throws an OverflowException, so such values can never be persisted. Today the code only documents this. Large uint values should save without throwing and come back unchanged. Smaller values must keep being stored exactly as they are now, so existing saved settings stay readable. Callers get a uint reader, readUInt, to read these values back.

In save, the int and uint branches both call PlayerPrefs.SetInt with System.Convert.ToInt32(value). For an int that is just a copy. For a uint, Convert.ToInt32 is a checked conversion, so any value above int.MaxValue throws an OverflowException. The comment in the int branch openly states this, with 3000000000 as the example. A caller that saves a uint id or counter works until the value crosses 2147483647, then crashes at the save site. PlayerPrefs has no unsigned slot, and the uint branch exists precisely to accept uints. So this is a defect in the method's own job, not an unsupported type.

I want the uint branch to keep the value's 32-bit pattern with an unchecked cast, unchecked((int)(uint)value). Every uint from 0 to int.MaxValue converts to the same int it produces today, so anything already stored keeps its meaning. Only the values that currently throw get a new result, and they could never have been saved before, so no existing data depends on them. I considered routing large uints to the string slot, the way double and long are handled. That would split one logical type across two slots depending on magnitude, and no single reader could read it back. I also ruled out clamping to int.MaxValue, because it silently loses data.

Reading back needs a counterpart. readInt on such a key now returns a negative number, so I add readUInt. It delegates to readInt and casts the result back with unchecked((uint)...). That way it inherits the empty-key guard, the HasKey check and the "no existe" warning without duplicating them. Its default also goes through the same unchecked cast, so a default above int.MaxValue is returned unchanged when the key is missing. The class summary already says to read a value with the reader matching the type it was saved as, and readUInt fits that. I also move the comment about the uint slot into the uint branch and rewrite it, because the old text would be false once the exception no longer happens.

Two examples. Saving (uint)3000000000 currently throws OverflowException and nothing is written. With the change it stores the int -1294967296, and readUInt returns 3000000000. Saving (uint)42 currently stores 42, and it still stores 42; readInt returns 42 and readUInt returns 42u. A missing key read with readUInt(key, 4000000000) returns 4000000000 after the warning.

Tests should cover a round trip of uint.MaxValue and of int.MaxValue + 1u through save and readUInt. They should also check that small uints still read back identically through readInt, that readUInt returns its default for a missing key and for a null key, and that save on an int keeps its current behaviour.

@@ -21,13 +21,14 @@
 
         if ( value is int )
         {
-            // int and uint both go to the int slot; Convert.ToInt32 throws OverflowException for a
-            // uint above int.MaxValue, such as 3000000000.
             UnityEngine.PlayerPrefs.SetInt( key , System.Convert.ToInt32( value ) );
         }
         else if ( value is uint )
         {
-            UnityEngine.PlayerPrefs.SetInt( key , System.Convert.ToInt32( value ) );
+            // int and uint both go to the int slot. A uint keeps its 32-bit pattern, so a value above
+            // int.MaxValue, such as 3000000000, is stored as a negative int instead of throwing;
+            // readUInt turns it back into the original uint.
+            UnityEngine.PlayerPrefs.SetInt( key , unchecked( (int)(uint)value ) );
         }
         else if ( value is float )
         {
@@ -62,6 +63,19 @@
 
         UnityEngine.Debug.LogWarning( string.Format( "key {0} no existe!" , key ) );
         return defaultVlue;
+    }
+
+    /// <summary>
+    /// 获取一个uint
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultVlue"></param>
+    /// <returns></returns>
+    public static uint readUInt( string key , uint defaultVlue = 0 )
+    {
+        // A uint is stored in the int slot with its bit pattern kept, so the stored int is cast
+        // back rather than range-checked.
+        return unchecked( (uint)readInt( key , unchecked( (int)defaultVlue ) ) );
     }
 
     /// <summary>
